A freshly opened loads screen starts in a state that contradicts itself. The selected index points at the first row while no load is selected, so anything going by the index believes there is a current load and anything going by the load believes there is none. The four optional sections controlled by the "Is…" visibility flags also start out shown, although nothing has asked for them yet.

A new view model should start with no row selected, matching the empty selected load, and with those four sections hidden until they are switched on. The other columns should still start visible.

The trouble lies in what these fields hold before anyone assigns them. `_SelectedIndex` is a plain int, so it starts at 0, and its own comment says so. `_selectedLoad` is a reference, so it starts as null. These are two descriptions of the same selection, and on a new instance they disagree: one says the first row, the other says nothing.

The visibility fields have a similar problem. `Visibility.Visible` is the zero value of the enum, so every unassigned `Visibility` field means shown. For `_NLoad`, `_LoadCombinationColumn` and `_LoadGridVisibilityColumn` that is a reasonable beginning. For `_IsShowNotionStabilisateur`, `_IsMoveSolValue`, `_IsMoveSolBalochi` and `_IsMoveSolHyperbolique` it is not: their names read as yes/no flags, and the neighbouring bool `_IsShowForceUpAchieved` starts as false. The same sort of flag therefore starts off when it is a bool and on when it is a `Visibility`, purely because of how the enum is numbered.

This matters on more than the first opening. The main view model builds a new `LoadsViewModel` from its model when it sets the current view, so each such navigation starts again from these defaults. The converter and the template selector only test the type of the object, so a different starting state makes no difference to them, and the constructor call stays as it is.

I want to put the starting values on the declarations themselves. Field initialisers run before any constructor body, so whatever the constructor assigns still wins, and an instance whose constructor already sets all of this ends up exactly where it does today. Assigning the values in a constructor would also work, but it would separate the starting state from the comments that describe it and could be missed if a second constructor appeared. The other way to reconcile the selection would be to preselect the first load, but at field level there is no list to take it from, and an empty list has no first row. An index of -1 is what WPF selectors already use for no selection, so it pairs naturally with null.

Take a new instance on which nothing has been assigned. Under the present lines `_SelectedIndex` is 0 and `_selectedLoad` is null; with the new ones the index is -1 and the load is still null, so they agree. On the same instance `_IsMoveSolBalochi` and `_IsMoveSolHyperbolique` are both `Visible` today and will both be `Collapsed`, while `_NLoad` is `Visible` either way. I choose `Collapsed` over `Hidden` because a section nobody has asked for should not reserve empty space.

There are two risks to check in the rest of the class. If some code only ever collapses one of the four flags and relies on the enum default to show it, that section would now stay hidden, so each flag needs a path that assigns `Visible`. And any code that indexes a list with `_SelectedIndex` has to cope with -1. Such code already has to cope with an empty list, where 0 is out of range too, but with a filled list 0 used to work by accident.

There is also a small effect on change notification. If the index setter skips equal values, as such setters probably do, then choosing the first row on a new instance was not a change before and becomes one now, which is the right result. Collapsing an already collapsed flag becomes the silent case, and that is harmless.

The comments have to follow: the one stating that the index starts at 0 becomes false, and the header's claim that this part has no logic should mention the starting state. A test should build a view model and check that the index is -1 whenever the selected load is null, that the four flags begin collapsed unless the constructor decides otherwise, and that the three remaining visibilities still begin visible.

@@ -1,7 +1,8 @@
 /*
  * Declares the private backing state for one part of a partial view model derived from
  * BaseViewModel: models, observable load and combination collections, a selected load, visibility
- * flags, display strings and delegate commands, with no logic in this part.
+ * flags, display strings and delegate commands. The only behaviour in this part is the starting
+ * state: no load is selected and the optional sections are collapsed until they are switched on.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +24,9 @@
         private ObservableCollection<Models.Load> _LoadList;
         private ObservableCollection<Models.Combination> _LoadCombinationList;
         private Models.DesignLoadsModel<Models.Load> _DesignLoads;
+        /// <summary>
+        /// Null while no load is selected; _SelectedIndex starts at -1 to say the same thing.
+        /// </summary>
         private Models.Load _selectedLoad;
 
         private Models.NatureLoadsModel<Models.Load> _NatureLoads;
@@ -34,17 +38,21 @@
 
         private bool _IsShowForceUpAchieved;
         /// <summary>
-        /// An unassigned Visibility field defaults to Visible, because Visible is the enum's zero
-        /// value; Collapsed or Hidden must be assigned explicitly.
+        /// These parts of the view are shown from the start.
         /// </summary>
-        private Visibility _NLoad;
-        private Visibility _LoadCombinationColumn;
-        private Visibility _LoadGridVisibilityColumn;
-        private Visibility _IsShowNotionStabilisateur;
-        private Visibility _IsMoveSolValue;
+        private Visibility _NLoad = Visibility.Visible;
+        private Visibility _LoadCombinationColumn = Visibility.Visible;
+        private Visibility _LoadGridVisibilityColumn = Visibility.Visible;
 
-        private Visibility _IsMoveSolBalochi;
-        private Visibility _IsMoveSolHyperbolique;
+        /// <summary>
+        /// These are on/off flags and start off, like _IsShowForceUpAchieved. Collapsed has to be
+        /// given explicitly, because an unassigned Visibility field defaults to Visible, the
+        /// enum's zero value.
+        /// </summary>
+        private Visibility _IsShowNotionStabilisateur = Visibility.Collapsed;
+        private Visibility _IsMoveSolValue = Visibility.Collapsed;
+        private Visibility _IsMoveSolBalochi = Visibility.Collapsed;
+        private Visibility _IsMoveSolHyperbolique = Visibility.Collapsed;
         private bool _IsSelectedLineGrid;
 
         private string _LoadsTitle;
@@ -62,9 +70,10 @@
         private string _ColumnTypeCollectionLabel;
         private string _ColumnTypeCollectionTooltip;
         /// <summary>
-        /// As an int field this starts at 0 until it is assigned.
+        /// Starts at -1, the WPF value for no selection, because _selectedLoad starts as null.
+        /// The int default of 0 would point at the first row while no load is selected.
         /// </summary>
-        private int _SelectedIndex;
+        private int _SelectedIndex = -1;
 
         private Style _StripXCaption;
 
